A press QTE whose hold time is zero or negative, or whose response time does not exceed its hold time, divides by zero when it starts. The rect speed, marker fills and ring scales become infinite or NaN. Such a QTE should instead report FAIL immediately and close.

StartQte divides by pressDuraTime to get m_rectAddVec and every marker fillAmount except pressSafeEnd's, which is set to 1. It divides by the press phase length, responseTime minus pressDuraTime, to get m_addVec and the ring scales qte_1 to qte_5. Nothing checks either divisor. Take responseTime 1000 and pressDuraTime 1000. Then m_duration is 0, m_addVec is 1/0, which is Infinity, and each ring scale is 1 minus a window over 0, which is negative infinity or NaN. Those values go straight into localScale. Take pressDuraTime 0 instead. Then m_rectAddVec is 260/0 and every fillAmount except pressSafeEnd's is a division by zero.

Neither setup can be played as intended. With no press phase, the first Update sees m_duration at or below zero and takes the timeout path. With no hold, the hold timer goes non-positive in the frame of the press. In both cases SendreEvent grades the release FAIL before checking any window, so the reported result is probably FAIL already. What goes wrong today is the path there: NaN and infinite transforms and fills are applied for at least a frame.

I could clamp each divisor, or skip the ring and marker setup when a length is not positive. That would spread guards over half a dozen lines and still run a QTE that cannot be passed. Rejecting the configuration at the top of StartQte is simpler. Right after Reset, if pressDuraTime is not positive or responseTime is not greater than it, I clear m_start, send FAIL through QteMgr.SendResult, call EndQte and return. No division is reached. The callback fires the same way a timeout would, only synchronously inside StartQte. The manager shows the panel and then calls StartQte, so hiding it again from inside is probably safe. That should be confirmed against the callback's handling. The file header describes the two phases, so it also gains a sentence about this early FAIL.

A test should pin down three cases. responseTime 1000 with pressDuraTime 1000 reports FAIL once and leaves no NaN scale. pressDuraTime 0 with responseTime 3000 also reports FAIL once. The valid case of responseTime 3000 with pressDuraTime 1000 still runs the 2 s press phase unchanged.

@@ -4,7 +4,8 @@
  * is graded by PressDownResult against the down windows and starts the hold phase. The hold phase
  * slides rect across 260 units over pressDuraTime, and a release or timeout calls SendreEvent.
  * SendreEvent grades the hold length against the up windows and reports the lower of the two
- * grades by integer value through QteMgr.SendResult.
+ * grades by integer value through QteMgr.SendResult. A QTE whose hold length is not positive, or
+ * whose response time leaves no press phase, is reported as FAIL at once without starting.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
         m_qte = qte;
         m_callback = endCallback;
         Reset();
+
+        // A hold of no length, or a response time that leaves no press phase, would divide by
+        // zero below and give the rect, markers and rings infinite or NaN values. Such a QTE
+        // cannot be played, so it is reported as FAIL straight away.
+        if (qte.pressDuraTime <= 0 || qte.responseTime <= qte.pressDuraTime)
+        {
+            m_start = false;
+            QteMgr.SendResult(m_callback, m_qte, EQTEResultType.FAIL);
+            EndQte();
+            return;
+        }
 
         // Units per second, with pressDuraTime in milliseconds. Example: a 1000 ms hold gives 260
         // units per second.
